The firmware update model holds the version running on the device and the version read from the chosen firmware file, but nothing relates the two. The second is called "newer" although it may be the same version or an older one, so the panel cannot warn anyone about to reinstall or downgrade. The model should report whether the loaded firmware is an upgrade, the same version or a downgrade, comparing dotted versions number by number and treating missing trailing parts as zero. When either version is absent or is not plain dotted numbers, it should say the direction is unknown. Existing members keep behaving as they do.

The model carries two firmware versions as plain strings. CurrentFwVersion is the one on the device and NewerFwVersion is the one offered for the update. Both setters simply store what they are given, and the summary on the second calls it a newer version available to update. That is a promise nobody checks: the controller assigns it straight from the firmware version of the hex file, whatever file the user picked.

The consequence is a gap in what the panel can say. The hardware side already has a verdict, kept in isCurrentHwSupported, but there is no equivalent for the firmware version. Someone who selects last year's file sees a value labelled as newer and has to compare two strings by eye. The model owns both values, so it is the natural place to answer the question, and any view or controller can then read the answer without repeating the comparison.

A boolean is not enough for this. Upgrade, reinstall and downgrade are three different situations, and a fourth is that no honest answer exists, because a version has not been read yet or has a shape I cannot order. I therefore want a small enum with Unknown as its first member, so that its default value is also the cautious one. Folding Unknown into a false "is newer" flag would make a missing version look like a downgrade, which is worse than saying nothing.

I considered storing the verdict in a field, the way the hardware result is stored. That would need refreshing from both version setters and again from the reset, which writes newerFwVersion directly and bypasses its setter. Missing one of those would leave a stale answer. The work is just splitting two short strings, so I prefer a read-only property, UpdateDirection, that computes the result each time from the two current values. The order in which the controller fills in the versions then does not matter.

The comparison has to be numeric. Take a current version of "1.9" and a loaded version of "1.10". Today the model merely holds those two strings and offers no judgement, and a plain string comparison would put "1.10" first because '1' sorts before '9'. With the new property the parts become 1, 9 and 1, 10; the first pair is equal, the second differs, 10 is greater than 9, and the answer is Upgrade. Swapping the two values gives Downgrade.

Versions of different length need a rule as well. With "1.2" on the device and "1.2.0" in the file, I treat the missing third part as zero, so every pair is equal and the result is Same. With "1.2" against "1.2.1" the last pair is 0 and 1, which gives Upgrade. The framework's own Version class treats an absent component as lower than zero, so it would call "1.2.0" newer than "1.2", and it also limits how many components there may be. Comparing the arrays directly avoids both.

Parsing is deliberately strict. Each part must consist of digits only, read with the invariant culture and with no sign or inner spaces allowed; only whitespace around the whole string is trimmed. An empty string, "1..2", "V1.2" or a part too large for an int all yield Unknown. I do not know whether real devices ever put letters in their versions, and that should be checked against the profiles and hex files. If they do, the property stays cautious instead of guessing an order for them.

The no-data text deserves its own check. ResetNewerFirmwareInfo puts Resources.FIRMWARE_NoData into newerFwVersion, not null, so a null test alone would not recognise a cleared model. That text probably would not parse as numbers anyway, but it is a resource and may be reworded or translated, so I compare against it explicitly and return no numbers. After a reset the direction is then Unknown without the reset having to do anything more, and a short comment there records that dependency.

Nothing that callers use today changes. The version properties keep their names, types and stored strings, CeckUpdateCompatibility still answers only the hardware question, and the reset writes the same values. I do not block a downgrade in the model, since going back to an older firmware can be a legitimate repair; whether to warn or ask for confirmation belongs to the panel. The one existing text that needs correcting is the summary on NewerFwVersion, which should stop claiming that the value is necessarily newer.

Tests should pin down the numeric case of "1.9" against "1.10" in both directions, the equality of "1.2" and "1.2.0", and Unknown for a null on either side, for a non-numeric part and after ResetNewerFirmwareInfo. One more should assign the versions in both orders and then change the loaded version after a first read, to confirm that the answer always follows the values currently held.

@@ -2,6 +2,17 @@
 {
     using Pridero.Systems.Protocols.DNP;
     using TordaTor.Properties;
+
+    /// <summary>
+    /// Direction of a firmware update. Unknown means that a version is missing or is not dotted numbers
+    /// </summary>
+    public enum FirmwareUpdateDirection
+    {
+        Unknown,
+        Upgrade,
+        Same,
+        Downgrade
+    }
 
     /// <summary>
     /// Class that represents the model for the panel of 
@@ -134,7 +145,7 @@
         }
 
         /// <summary>
-        /// Newer firmware version available to update
+        /// Firmware version available to update, not necessarily newer (see UpdateDirection)
         /// </summary>
         public string NewerFwVersion
         {
@@ -158,6 +169,37 @@
         {
             get { return currentFwVersion; }
             set { currentFwVersion = value; }
+        }
+
+        /// <summary>
+        /// Direction of the update from the current firmware to the available one
+        /// </summary>
+        public FirmwareUpdateDirection UpdateDirection
+        {
+            get
+            {
+                int[] current = ParseFwVersion(currentFwVersion);
+                int[] available = ParseFwVersion(newerFwVersion);
+
+                if (current == null || available == null)
+                {
+                    return FirmwareUpdateDirection.Unknown;
+                }
+
+                for (int i = 0; i < System.Math.Max(current.Length, available.Length); i++)
+                {
+                    // Missing parts count as zero, so "1.2" is the same as "1.2.0".
+                    int currentPart = i < current.Length ? current[i] : 0;
+                    int availablePart = i < available.Length ? available[i] : 0;
+
+                    if (availablePart != currentPart)
+                    {
+                        return availablePart > currentPart ? FirmwareUpdateDirection.Upgrade : FirmwareUpdateDirection.Downgrade;
+                    }
+                }
+
+                return FirmwareUpdateDirection.Same;
+            }
         }
 
         /// <summary>
@@ -192,6 +234,32 @@
             this.isCurrentHwSupported = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Split a dotted firmware version into its numbers
+        /// </summary>
+        /// <returns>Numbers of the version, or null if it is missing or not dotted numbers</returns>
+        private static int[] ParseFwVersion(string version)
+        {
+            if (version == null || version == Resources.FIRMWARE_NoData)
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, without sign or spaces.
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
         }
 
         /// <summary>
@@ -205,6 +273,7 @@
             this.isCurrentHwSupported = false;
             // Version and path are set to the no-data text, not null, so a caller testing
             // FirmwareFileFullPath for null sees a non-null value after reset.
+            // The no-data version also turns UpdateDirection back to Unknown.
             this.newerFwVersion = Resources.FIRMWARE_NoData;
             this.firwmareFileFullPath = Resources.FIRMWARE_NoData;
         }
